A village building stops accruing once its storage is full, but its resource icon looks the same with one unit waiting as with a full store. Tint the icon while storage is full, with the colour adjustable in the inspector, so players can see which buildings are wasting time. Collection and amounts stay as they are.

Update gets a count from CalcRecover and reduces it to isCollectable, which only asks whether the count is above zero. CalcRecover limits that count with Mathf.Min against recoverRate * resourceRecoveryBonus / 100, so past that point waiting earns nothing. The fact that the limit has been reached is never kept, so nothing can tell the player about it. At rate 48 and bonus 100 the limit is 48: a count of 3 and a count of 48 both just make isCollectable true. With the tint, 3 keeps the normal icon colour and 48 switches to the full one.

isResourceMax is not the right signal to reuse. It concerns the player's own stock of the resource, while this is about what the building holds. I also don't want to repeat the limit formula in Update, because the two copies could drift apart and the tint would then lie. Moving the expression into a small helper used by both the clamp and the comparison keeps a single definition, with the same integer arithmetic, so the returned amounts don't change.

The comparison has to require isCollectable as well. With a bonus of 0 the limit is 0, and a count of 0 would otherwise qualify as full while the building has nothing to give. A bonus below 100 needs no special case: at rate 48 and bonus 50 the limit is 24, and the tint begins at 24. Since the colour is set every frame from the current count, it returns to normal by itself once the count drops after a collection.

The icon may already have a colour chosen in the scene, so I remember it in Start and restore that instead of assuming white. The full colour is a serialized field with a warm default, so existing prefabs should work without being touched. A test should pin down one unit below the limit, exactly at the limit, and the zero-bonus case. How the tint reads on each icon sprite still has to be checked by eye.

@@ -42,8 +42,16 @@
 
     public bool isResourceMax { get; private set; }
 
+    // Tint applied to the icon while the building's storage is full and accrual has stopped.
+    [SerializeField]
+    private Color fullIconColor = new Color(1.0f, 0.6f, 0.4f, 1.0f);
+
+    private Color normalIconColor;
+
     void Start()
     {
+        normalIconColor = icon.color;
+
         // Endless yoyo tween: the resource object eases to local Y 0.5 over 2 seconds and back
         // again, started once for the object's lifetime.
         resource.transform.DOLocalMoveY( 0.5f, 2.0f).SetEase(Ease.InSine).SetLoops( -1, LoopType.Yoyo );
@@ -53,6 +61,10 @@
     {
         int resourceCount = CalcRecover();
         isCollectable = resourceCount > 0;
+        // A capacity of 0 also matches a count of 0, so an empty building is never shown as full.
+        bool isStorageFull = isCollectable && resourceCount >= CalcStorageCapacity();
+        icon.color = isStorageFull ? fullIconColor : normalIconColor;
+
         // The cap check depends on resource ID. IDs 1–5 read player property index ID−1 against
         // 99999. ID 8 checks nZeni and ID 7 checks nLotteryPoint, both against 9999999. Any other
         // ID leaves isResourceMax unchanged.
@@ -215,8 +227,14 @@
 
         // Stored units are capped at recoverRate scaled by the bonus. At rate 48 the cap is 72 for
         // bonus 150 and 24 for bonus 50; a bonus of 0 caps it at 0.
-        resourceAmount = Mathf.Min( resourceAmount , recoverRate * resourceRecoveryBonus / 100 );
+        resourceAmount = Mathf.Min( resourceAmount , CalcStorageCapacity() );
 
         return resourceAmount;
     }
+
+    // The most units the building can hold before accrual stops.
+    private int CalcStorageCapacity()
+    {
+        return recoverRate * resourceRecoveryBonus / 100;
+    }
 }
